The aging record exposes its four amounts only as separate properties, so any code that has an item's age in days must work out for itself which bucket that age belongs to. The comments do not help: the first bucket is described as running "to 31 days", although day 31 belongs to the second. Callers should be able to read the bucket for a given age, and add an amount to it, with the limits settled in one place and the comments agreeing with them. Existing implementers and callers must keep working unchanged.

IAgingRecordDao gives out its amounts as plain decimal properties such as Aging0to30 and Aging31to60. That suits code that already knows which column it wants. It does not suit code that starts from a transaction and an age in days, because nothing on the interface connects a number of days to a bucket. Each such caller has to write its own ladder of comparisons, and the limits then live wherever those ladders happen to be.

The comments make this worse. The summary on Aging0to30 says "The dollar amount to 31 days", while the property name stops at 30 and the next property starts at 31. Someone writing a ladder from the comment could reasonably test for 31 or less and put day 31 in the wrong bucket. The summary on Aging31to60 reads "to 31-60 days", which is only clumsy, but it sits right on the same boundary. If I am going to fix the limits in code, these two sentences should state them correctly as well.

The obvious home for the new operations is the interface itself, but that breaks things. AgingRecordDao implements IAgingRecordDao, so any new abstract member would stop it compiling until it gained the method too. A default body on the interface would avoid that, but it depends on a language version and runtime that I have no confirmation this project targets. Extension methods avoid both problems: they need nothing from the implementer, they work on any IAgingRecordDao, and they call only properties that already exist.

So I add a static class, AgingRecordBuckets, beside the interface in the same namespace. It has two methods: GetAmountForAge, which returns the bucket amount for an age in days, and AddAmountForAge, which adds an amount to that bucket. The three upper limits, 30, 60 and 90, are private constants used by both methods, so reading and adding cannot drift apart. I keep them private because callers should be passing an age, not repeating the comparison with borrowed numbers.

I considered an enum of buckets with a function from days to enum value. It would express the mapping once instead of twice, but it adds another public type and still needs a switch to reach the property on each side. With only four buckets, two short ladders over shared constants are easier to read. I also considered taking a date and measuring the age inside the method, but that means deciding which reference date counts, and that decision belongs to the calling code. An age in days leaves it there.

Take a record with 50.00 in Aging0to30 and zero elsewhere, and an item of 120.00 that is 31 days old. Today the caller picks the property, and one who follows the "to 31 days" wording adds it to Aging0to30, giving 170.00 there and nothing in Aging31to60. With AddAmountForAge(31, 120.00m), 31 is not within the first limit of 30 but is within 60, so Aging0to30 stays at 50.00 and Aging31to60 becomes 120.00. GetAmountForAge(31) on that record then returns 120.00, and GetAmountForAge(30) returns 50.00.

An age below zero is the one input that needs a decision, since an item can be dated after the day the ages are counted from. The first comparison only asks whether the age is at most 30, so an age of -3 lands in Aging0to30. That seems right to me, because such an item is certainly not overdue, and throwing would turn an ordinary post-dated entry into a failure. I state it in the method comment so nobody has to infer it. At the other end there is no upper limit: 91 and 900 both reach Aging91plus.

AddAmountForAge accepts negative amounts as they come, so a credit reduces its bucket and may take it below zero. I do not clamp, because that would silently lose money from the record. The method changes only the property on the object it is given. Saving is still a separate step, and the comment says so, because a name starting with Add could be mistaken for something that writes to the table.

Nothing existing changes behaviour. The interface gains no member, and its property names and types stay as they are. Code such as the family merge, which loads a destination record and calls UpdateRecord on it, is unaffected. The recalculation code is probably the first place that would gain from the new methods, but whether its own limits match these has to be checked before it is moved over, so I leave that for later.

A test should pin the edges, using a simple in-memory implementation of the interface with a different amount in each bucket. Ages 30 and 31, 60 and 61, and 90 and 91 should each fall on the correct side, and -3 and 0 should both read the first bucket. For adding, it should check that only the chosen bucket moves and the other three keep their values, including with a negative amount.

@@ -8,17 +8,18 @@
 	/// <summary>
 	/// The aging row for one guarantor. The four amount buckets are what
 	/// ProviderAgingTotals.SetWithAgingRec reads, shifted by one slot.
+	/// To reach a bucket by age in days, use <see cref="AgingRecordBuckets"/>.
 	/// </summary>
 	public interface IAgingRecordDao
 	{
 		#region Properties
 		/// <summary>
-		/// The dollar amount to 31 days for the Aging Record.
+		/// The dollar amount for 0-30 days for the Aging Record.
 		/// </summary>
 		decimal Aging0to30 { get; set; }
 
 		/// <summary>
-		/// The dollar amount to 31-60 days for the Aging Record.
+		/// The dollar amount for 31-60 days for the Aging Record.
 		/// </summary>
 		decimal Aging31to60 { get; set; }
 
@@ -115,4 +116,55 @@
 
 		#endregion
 		}
+
+	/// <summary>
+	/// Reaches the four amount buckets of an aging record by age in days, so that
+	/// the limits between the buckets are kept in one place.
+	/// </summary>
+	public static class AgingRecordBuckets
+	{
+		// The oldest age in days that still belongs to each bucket.
+		// Anything older than the last one goes to Aging91plus.
+		private const int MaxDays0to30 = 30;
+		private const int MaxDays31to60 = 60;
+		private const int MaxDays61to90 = 90;
+
+		/// <summary>
+		/// Get the amount in the bucket that the passed in age belongs to.
+		/// An age below zero (a future date) belongs to Aging0to30.
+		/// </summary>
+		/// <param name="agingRec"></param>
+		/// <param name="daysOld"></param>
+		/// <returns></returns>
+		public static decimal GetAmountForAge(this IAgingRecordDao agingRec, int daysOld)
+		{
+			if (daysOld <= MaxDays0to30)
+				return agingRec.Aging0to30;
+			if (daysOld <= MaxDays31to60)
+				return agingRec.Aging31to60;
+			if (daysOld <= MaxDays61to90)
+				return agingRec.Aging61to90;
+			return agingRec.Aging91plus;
+		}
+
+		/// <summary>
+		/// Add an amount to the bucket that the passed in age belongs to.
+		/// An age below zero (a future date) belongs to Aging0to30.
+		/// This only changes the access object, the record still has to be saved.
+		/// </summary>
+		/// <param name="agingRec"></param>
+		/// <param name="daysOld"></param>
+		/// <param name="amount">May be negative, which lowers the bucket.</param>
+		public static void AddAmountForAge(this IAgingRecordDao agingRec, int daysOld, decimal amount)
+		{
+			if (daysOld <= MaxDays0to30)
+				agingRec.Aging0to30 += amount;
+			else if (daysOld <= MaxDays31to60)
+				agingRec.Aging31to60 += amount;
+			else if (daysOld <= MaxDays61to90)
+				agingRec.Aging61to90 += amount;
+			else
+				agingRec.Aging91plus += amount;
+		}
 	}
+	}
